When a destination track collection has fewer writable entries than the source has tracks to move, MoveCollection leaves the surplus tracks unwritten. Calling it again with another destination starts from the first source track again, so the surplus can never be reached. Callers should be able to continue a source list in a further destination from where the previous call stopped. Existing calls must behave as they do now.

MoveCollection lets a caller choose where to begin in the destination through intStartIndex, but it offers no counterpart for the source. Inside the source switch, an entry flagged Registered, Appended or Modified is a candidate, and `if (i >= count) break;` drops every candidate that arrives once the collected destination indices are used up. The caller learns how many entries were written, yet has no way to hand that number back and resume there.

The example in the existing summary shows the gap. With source flags Appended, Deleted, Registered, Modified and two targets, sources 0 and 2 are written, source 3 is skipped, and 2 is returned. If the caller then passes a second destination with a single Modified entry, i starts at 0 again, so source 0 goes into that entry and source 3 is still left over. With a skip of 2, the second call passes over sources 0 and 2, and source 3 lands in the single target. Source 1 is Deleted, so it never reaches the check and does not use up any of the skip.

I count the skip in candidates, not in raw source positions. The returned number is a count of written entries, so the caller can feed it straight back, or add up the results over several destinations. A raw index would be wrong as soon as a Deleted entry sits in between: in the example, index 2 would write source 2 a second time. Reporting the number of leftovers would also tell the caller that something is missing, but it would not give a way to move those entries.

I prefer an overload to an extra optional parameter, because code already compiled against the four-parameter signature keeps working. That signature forwards with a skip of 0. Since `skipped < 0` is false for a fresh counter, no candidate is passed over and the pairing is the same as today. A negative skip behaves like 0 for the same reason. The skip check has to come before the `ConvertItem` call and must leave i alone, because i is both the position among the targets and the number of entries written. The comment saying that the first such source entry fills the first destination entry is only true without a skip, so it needs rewording.

A test should pin down the example across two destinations: 2 and then 1 returned, with source 3 in the second destination. It should also cover a skip equal to or larger than the number of candidates, which writes nothing and returns 0, and a four-argument call compared with a skip of 0. One point for callers is that 0 can also mean the destination had no Appended or Modified entry, so a result of 0 alone does not prove that the source is exhausted.

@@ -38,6 +38,21 @@
         /// </summary>
         public static int MoveCollection(SrcUserAuth.CTrackInfoCollection sourceList, ref DstUserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes over the first intSourceSkip source entries that
+        /// would otherwise be written. Passing the sum of the counts returned so far continues a
+        /// source list in a further destList. For example, with source flags Appended, Deleted,
+        /// Registered, Modified and intSourceSkip 2, source 3 goes into the first target. Zero or
+        /// less passes over nothing.
+        /// </summary>
+        public static int MoveCollection(SrcUserAuth.CTrackInfoCollection sourceList, ref DstUserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, int intSourceSkip)
+        {
+            // Counts the writable source entries passed over so far; they are not part of the
+            // return value.
+            int skipped = 0;
             // This array grows by one element per target found; Array.Resize on the initial null
             // creates a one-element array.
             int[] arrInt = null;
@@ -78,10 +93,18 @@
                             case SrcCommon.CEnumDefine.EEditFlag.Registered:
                             case SrcCommon.CEnumDefine.EEditFlag.Appended:
                             case SrcCommon.CEnumDefine.EEditFlag.Modified:
-                                // Source entries with NORMAL, ADD or UPDATE are paired in order
-                                // with the collected destination entries, so the first such source
-                                // entry fills the first ADD or UPDATE destination entry. Such
-                                // source entries beyond the collected indices are not written.
+                                // Source entries with NORMAL, ADD or UPDATE are passed over until
+                                // intSourceSkip is used up. Entries with any other flag do not
+                                // count towards it.
+                                if (skipped < intSourceSkip)
+                                {
+                                    skipped += 1;
+                                    break;
+                                }
+                                // The source entries after that are paired in order with the
+                                // collected destination entries, so the first of them fills the
+                                // first ADD or UPDATE destination entry. Those beyond the
+                                // collected indices are not written.
                                 if (i >= count) break;
                                 // Passing the existing entry converts into it rather than creating
                                 // a new one; the return value is not needed because the entry
